The AwaitPredicate tests cover a passing value that arrives after the call and one that arrives while the handler is being added. Two cases are missing. A value that already passes before the call should complete the task at once. A value that appears while the handler is added but still fails the test should leave the task waiting.

AwaitPredicateCompletesWithTheFirstPassingValue covers two paths. The first is a Setting<int> that starts at 1 and only reaches a passing value through later assignments. The second uses ChangesWhenHooked, whose value goes from 1 to 3 when a handler is added, with the predicate x > 2. That proves AwaitPredicate looks at the value again after subscribing. The most ordinary path has no test: the value already passes when AwaitPredicate is called. A regression that only checked inside the change handler would leave that caller waiting forever.

The re-check after subscribing has a second side that is also untested. It must only complete when the new value really passes. With ChangesWhenHooked and the predicate x > 3, the value becomes 3 when the handler is added and still fails. The task should stay pending. Today a too-eager re-check, for example one that completed on any change seen during subscription, would go unnoticed.

I keep the hook-time case inside the existing test, next to the early check, and reuse the same helper with a stricter predicate. The already-passing case gets its own small fact, because it describes a different promise: immediate completion with the current value. I use a plain Setting<int> rather than the helper so no hook-time trick is involved. ChangesWhenHooked never stores the handler, so a task on it that fails at hook time can only stay incomplete. That makes Assert.False(IsCompleted) a stable check, not a timing-dependent one.

For the new fact, a Setting<int>(5) with x > 2 should give a task that is completed successfully with Result 5. Setting the value to 0 afterwards must not change that result. For the helper with x > 3, the value seen after hooking is 3, so the task is not completed. With x > 2, as in the existing check, the same 3 completes it with 3. No production code changes. Only new assertions are added, and none of the existing checks is loosened.

@@ -32,6 +32,10 @@
             var early = new ChangesWhenHooked().AwaitPredicate(x => x > 2);
             Assert.True(early.IsCompletedSuccessfully);
             Assert.Equal(3, early.Result);
+            // With x > 3 the value 3 seen after subscribing still fails, so the re-check must not
+            // complete the task.
+            var stillWaiting = new ChangesWhenHooked().AwaitPredicate(x => x > 3);
+            Assert.False(stillWaiting.IsCompleted);
         }
 
         // Its value changes as a handler is added, as when another thread sets it between
@@ -41,6 +45,19 @@
             public int Value { get; private set; } = 1;
             public string Identifier => null;
             public event SettingChangeEvent<int> ChangedEvent { add { Value = 3; } remove { } }
+        }
+
+        [Fact]
+        public void AwaitPredicateCompletesAtOnceWhenTheValueAlreadyPasses()
+        {
+            var s = new Setting<int>(5);
+            // 5 already passes x > 2, so the task completes without any change.
+            var task = s.AwaitPredicate(x => x > 2);
+            Assert.True(task.IsCompletedSuccessfully);
+            Assert.Equal(5, task.Result);
+            // A later failing value does not change the completed result.
+            s.Value = 0;
+            Assert.Equal(5, task.Result);
         }
 
         [Fact]
